The Puerto Rico multi-piece rater always rates the shipment twice: once piece by piece and once as a single bundled package. It then returns whichever is cheaper. Callers who want only the per-piece result cannot ask for it. That covers cases where the per-package subtotals must be what is billed, or where the second rating is wasted work. They still pay for the bundled rating, and the bundled rate may come back as the actual rate. Callers need a way to turn the bundled comparison off for a rater, with today's behaviour kept as the default.

Today getRate runs five steps in a fixed order. It builds one request per piece, rates them and folds them into a per-piece Rate, and builds a bundled request from that result. It then rates the bundle and hands both rates to comparePerPieceToLump. That method already has a branch for a null bundled rate. In that branch it returns a one-element rate list that holds the per-piece rate and makes it the actual rate. So the response shape for "per-piece only" already exists. Nothing lets a caller reach that shape on purpose, and the bundled request is always built and rated.

The bundled path is not cheap. It is a second full rating of the whole shipment, and whatever it produces can replace the per-piece rate as the actual rate when its net charge is strictly lower. A caller who relies on the per-package subtotals that consolidatePerPieceRates builds has no way to keep the bundled rate out of index 0 of the list.

I want a per-rater switch that defaults to the current behaviour. The engine constructs this rater as new PuertoRicoMpsRater(acct, meter, dah, this), so that four-argument constructor has to keep working unchanged. I'll add a private field bundledRatingEnabled initialised to true. I'll also add a five-argument constructor overload that chains to the existing one and then sets the flag, plus an is/set accessor pair in the file's Java-like getter style. The field initialiser runs before the chained constructors, so the overload's assignment is the last word. Callers that use the old constructor see no difference.

In getRate the per-piece step must still run first. When the flag is false I return comparePerPieceToLump(perPieceRate, null) straight after it. I do not call buildLumpRequest or rateLump. This reuses the existing null branch rather than adding a second way of shaping a per-piece-only response. The rate list, actual rate and actual rate indicator therefore come out exactly as they do when no bundled rate can be produced.

I considered other ways. I could carry the choice on RateRequest, but that type belongs to the wider request model and probably mirrors what clients send, so I don't want to change its shape for one rater. The engine could pick the plain DomesticPackageRater instead, but that would probably lose the Puerto Rico flag on the work object and the per-package subtotal consolidation. A rater-level option keeps the decision next to the code it affects.

Take one package with count 3, weight 10 and declared value 100. The pieces are 3, 3 and 4 lb, valued 33, 33 and 34. Suppose the per-piece net charge totals 95 and the bundled rate comes to 80. Today, and with the flag left at true, the list is bundled first and per-piece second. The actual rate is the bundled one, and the indicator is the bundled rate's type. With the flag set to false, no bundled request is built. The list holds only the per-piece rate with its subtotal for the one user package, and that rate is the actual rate. The indicator is the per-piece rate type, either "PAYOR ACCOUNT PACKAGE" or "PAYOR LIST PACKAGE", as set in consolidatePerPieceRates. If the bundled rate had been 95 as well, the tie would already keep per-piece first, so only the cheaper-bundle case changes for a caller who opts out.

The comments have to stay true. The file header says the rater returns both results. That is now conditional, so the header needs a sentence about the switch. The null branch in comparePerPieceToLump should say it also serves the disabled case. The rest of the lump logic is untouched: the minimum weight handling, the weight-break scan and the 505 error for an unknown rating type. With the switch off that logic is simply not reached, so a bad rate scale no longer fails a per-piece-only request. That is reasonable, because no bundled rate was asked for.

Tests should pin four things. The four-argument constructor still yields two rates when a bundled rate exists. The five-argument constructor with false yields a one-element list whose actual rate and indicator are the per-piece ones. setBundledRatingEnabled(false) on an existing rater has the same effect on the next getRate call. Per-piece subtotals are identical with the switch on or off, since the per-piece step runs the same way either time.

@@ -1,5 +1,6 @@
 /*
- * Rates a multi-piece shipment two ways and returns both results, cheaper first. getRate splits
+ * Rates a multi-piece shipment two ways and returns both results, cheaper first, unless bundled
+ * rating is switched off for the rater, in which case only the per-piece rate is returned. getRate splits
  * each user package into one request per piece. It rates every piece through the base
  * DomesticPackageRater with the work object marked as a Puerto Rico shipment, then folds the piece
  * rates into one Rate that carries per-package subtotals. Next it builds a single bundled request
@@ -13,12 +14,30 @@
 {
 	public class PuertoRicoMpsRater : DomesticPackageRater
 	{
+		//fields
+		// When false, getRate rates per piece only and never builds or rates the bundled request.
+		private bool bundledRatingEnabled = true;
 		//constructors
 		/// <exception cref="com.priravik.rate.RatingException">com.priravik.rate.RatingException</exception>
 		public PuertoRicoMpsRater(System.String accntNumber, System.String meterNumber, service.DataAccessHelper dah, ExpressEngine expressEngine) : base(accntNumber, meterNumber, dah, expressEngine)
 		{
 		}
+		/// <exception cref="com.priravik.rate.RatingException">com.priravik.rate.RatingException</exception>
+		public PuertoRicoMpsRater(System.String accntNumber, System.String meterNumber, service.DataAccessHelper dah, ExpressEngine expressEngine, bool bundledRatingEnabled) : this(accntNumber, meterNumber, dah, expressEngine)
+		{
+			this.bundledRatingEnabled = bundledRatingEnabled;
+		}
 		//methods
+		/// <summary> True when getRate also rates the shipment as one bundled package. </summary>
+		public virtual bool isBundledRatingEnabled()
+		{
+			return bundledRatingEnabled;
+		}
+		/// <summary> Switches the bundled comparison on or off for later getRate calls. </summary>
+		public virtual void setBundledRatingEnabled(bool bundledRatingEnabled)
+		{
+			this.bundledRatingEnabled = bundledRatingEnabled;
+		}
 		/// <exception cref="com.priravik.rate.RatingException">com.priravik.rate.RatingException</exception>
 		public override RateResponse getRate(RateRequest request)
 		{
@@ -26,6 +45,11 @@
 			// consolidatePerPieceRates relies on that same order.
 			RateRequest[] perPieceRequests = buildPerPieceRequests(request);
 			Rate perPieceRate = rateMultiplePieces(perPieceRequests, request);
+			// With bundled rating switched off no bundled request is built or rated, and the
+			// response carries the per-piece rate alone, the same shape as when rateLump finds
+			// no bundled alternative.
+			if (!bundledRatingEnabled)
+				return comparePerPieceToLump(perPieceRate, null);
 			RateRequest lumpRequest = buildLumpRequest(perPieceRate, request);
 			Rate lumpRate = rateLump(lumpRequest);
 			return comparePerPieceToLump(perPieceRate, lumpRate);
@@ -396,6 +420,8 @@
 		private RateResponse comparePerPieceToLump(Rate perPieceRate, Rate lumpRate)
 		{
 			RateResponse rr = new RateResponse();
+			// A null bundled rate means either that bundled rating is switched off or that
+			// rateLump produced none. Either way only the per-piece rate is offered.
 			if (lumpRate == null)
 			{
 				Rate[] rateList = new Rate[1];
